Opening a gachapon plane always makes the player sit through the full plane slide, which takes over two seconds. That gets tiresome when several are opened in a row. Let a tap anywhere on the screen hurry the opening along once the buttons have left, with the speed adjustable in the inspector. Without a tap, the opening should play as it does now. After a tap, whatever waits for the opening to finish simply happens sooner.

The opening sequence moves tHangarPlane to x 64 over 2.2 seconds, while the paid and close buttons are gone after 0.2 seconds. For the remaining two seconds the player can only watch, because the sequence is a local variable in TweenOpen and nothing else can reach it to change its pace. The program calls Open with a delegate, so the next step of the gachapon flow probably waits for that slide as well.

I want to speed the running sequence up rather than jump it to its end. Completing it outright would make the plane snap across, and how callbacks fire then depends on how completion is requested. Raising timeScale keeps the same sequence and the same easing, so the plane still travels its whole path and anything appended after the move still runs in its order, only earlier. Shortening the 2.2 seconds for everyone would be simpler, but it would spoil the reveal for players who enjoy it.

The tap that starts the opening must not hurry it too, and neither should a nervous second tap straight after. So I only hand the sequence to a field through a callback inserted at 0.2 seconds, when both buttons have finished moving. That callback falls well inside the 2.2 seconds and does not lengthen anything. Update looks for a press with Input.GetMouseButtonDown(0), which also reports the first touch on a device, so no extra button has to be wired up. OnKill clears the field, since a finished sequence is normally killed and should not be touched afterwards. Further taps assign the same speed again, so they do not stack.

With the default speed of 8, take a tap 0.7 seconds in. Today it does nothing to the slide, and the plane needs another 1.5 seconds. With the change those 1.5 seconds pass in about 0.19, so the slide ends roughly 0.89 seconds after it began. A tap at 0.1 seconds is ignored in both cases, because the field is still empty then, and the slide takes its full 2.2 seconds. The speed is limited in the inspector to between 1 and 20: 1 effectively turns the feature off, and zero, which would freeze the sequence, cannot be chosen there.

The opening sound starts with the sequence and is not sped up, so it will probably run on a little after a hurried slide; I accept that rather than cutting it off. The delegate given to Open can now run sooner than before when the player taps, which is the point, but its code should be checked for any reliance on the full duration. A test should pin down that an untouched opening still takes 2.2 seconds, that an early tap changes nothing, and that a later one brings the delegate forward while still calling it exactly once.

@@ -16,6 +16,15 @@
 	#endregion
 
 	System.Action animationCallback;
+
+	// The opening sequence while a tap may hurry it, otherwise null.
+	Sequence hurryableOpening;
+
+	[Header("Opening")]
+	[SerializeField]
+	[Range(1f, 20f)]
+	[Tooltip("Playback speed of the opening after the player taps. 1 keeps the normal speed.")]
+	float openingTapSpeed = 8f;
 
 	#region Reference
 	[SerializeField]
@@ -179,6 +188,19 @@
 		myTween.PlayForward();
 	}
 
+	/// <summary>
+	/// A tap anywhere speeds up the running opening. The sequence still plays to its end, so its
+	/// callbacks fire in the usual order, only sooner.
+	/// </summary>
+	void Update() {
+		if (hurryableOpening == null) {
+			return;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			hurryableOpening.timeScale = openingTapSpeed;
+		}
+	}
+
 	void TweenOpen() {
 		GameUIManager.StartAnimate();
 		Sequence myTween = DOTween.Sequence();
@@ -190,6 +212,14 @@
 		tButtonClose.localPosition = new Vector3(-20f, -42f, 0f);
 		// Animations.
 		myTween.AppendCallback(PlaySoundOpening);
+		// Taps count only once the buttons have left, so a double tap on the paid button does not
+		// hurry the opening by accident.
+		myTween.InsertCallback(0.2f, delegate() {
+			hurryableOpening = myTween;
+		});
+		myTween.OnKill(delegate() {
+			hurryableOpening = null;
+		});
 		myTween.Insert(0f, tHangarPlane.DOLocalMove(new Vector3(64f, -32f, 0f), 2.2f).SetEase(Ease.InOutCubic));
 		myTween.Insert(0f, tButtonPaid.DOLocalMove(new Vector3(-480f, -96f, 0f), 0.2f));
 		myTween.Insert(0f, tButtonClose.DOLocalMove(new Vector3(20f, -42f, 0f), 0.2f));
